When the invoice tax page is already open and its movement or table id changes, the grid keeps showing the taxes of the first invoice. It should show the taxes for the current ids, never another invoice's amounts, without refetching when the ids are unchanged.

The only call to LoadData sits at the end of OnInitializedAsync, right after L.InitializeAsync. Blazor runs that method once per component instance, and it reuses the instance when a navigation changes only the query string. Opening the page with IdMovimiento 5 and then moving to IdMovimiento 7 therefore leaves the taxes of 5 in the grid, although the parameter already holds 7. These are money amounts, so a stale list is worse than an empty one.

OnParametersSetAsync is the natural home for the load, because it runs after initialization and again on each parameter change. It can also run when nothing has changed, so I remember the ids of the latest load and compare them with the current pair. With 5 and then 7 the pairs differ and a second load starts; with 5 and then 5 nothing is fetched. The remembered pair starts as null, which differs even from two missing ids, so a page rendered without parameters, as the existing tests do, still loads once.

Simply awaiting LoadData on every change would let two loads overlap, and a slow answer for 5 could land after the one for 7. A change could also arrive while localization is still being awaited. One flag covers both: it becomes true when localization is ready and is false during a load. A call that finds it false returns, and the call in progress loops until the remembered ids match the current ones. The price is that 7 waits for 5 to finish, and a failure for 5 is probably still notified; I accept that over cancellation, which the data service may not support.

The list is emptied before each load, so a failure for 7 cannot leave the amounts of 5 on screen. The comment beside isLoading = false ties the end of the loading state to initialization, which stops being accurate, so it has to speak of the load instead. Tests should pin down a change from 5 to 7, a repeat of the same ids, a failed second load, and a change made while the first load is pending.

@@ -50,6 +50,12 @@
     /// instead of its empty text.
     /// </summary>
     private bool isLoading = true;
+    /// <summary>Ids of the latest load; null until the first one starts.</summary>
+    private (decimal? IdMovimiento, decimal? IdMesa)? idsCargados;
+    /// <summary>
+    /// True once localization is ready and while no load is running, so that loads never overlap.
+    /// </summary>
+    private bool puedeCargar;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -168,7 +174,23 @@
         // Awaited first so the localized texts used during the load, including the error
         // notification, come from the initialized service.
         await L.InitializeAsync();
-        await LoadData();
+        puedeCargar = true;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Another call is still initializing or loading, and it picks up the current ids itself.
+        if (!puedeCargar) return;
+
+        puedeCargar = false;
+        while (idsCargados != (IdMovimiento, IdMesa))
+        {
+            idsCargados = (IdMovimiento, IdMesa);
+            // Emptied first so a failed load never leaves another invoice's taxes on screen.
+            impuestos = new List<ImpuestoFacturaDto>();
+            await LoadData();
+        }
+        puedeCargar = true;
     }
 
     private async Task LoadData()
@@ -203,7 +225,7 @@
         finally
         {
             // Runs on both success and failure, so the grid always leaves its loading state once
-            // initialization ends.
+            // the load ends.
             isLoading = false;
         }
     }
